The DAL plugin repeats itself in ways that make it easy to break. Both database helpers get the host's connection string in two separate places, once in `Load` and once in the change handler. The `IAccDoor` marker type is spelled out four times. The 45 interface registrations are one long run of near-identical `AddService` calls. I want one place for each of these. Adding or checking a DAL should mean touching a single entry, and the two helpers should never be able to drift apart. Load and UnLoad must behave exactly as they do now.

`Load` subscribes to `ConnectionStringChangedEvent` and then copies `Application.ConnectionString` into `DbHelperSQL.connectionString` and `DbHelperSqlDbEx.ConnectionString`. The handler `Application_ConnectionStringChangedEvent` has the same two assignments. That makes two copies of a rule whose whole point is that both helpers always agree. If a third helper ever has to follow the host's string, or one of them gets renamed, both copies need the same fix. Missing one gives a plugin whose helpers differ only after the first change event, which is hard to notice.

The marker check has the same problem. `typeof(OBMEVAN.Data.IDAL.IAccDoor)` appears in the `GetService` call in `Load` and again in `UnLoad`. `typeof(IDAL.IAccDoor)` appears in the first `AddService` and in the `RemoveService`. These four spellings have to name the same type, or Load's skip test and UnLoad's removal stop matching. The comments already treat IAccDoor as "the marker for the whole group", so I give it a name: a private static readonly `MarkerService`. The lookup and removal in both methods go through it.

The largest piece is the registration run. There are 45 lines of the form `Application.AddService(typeof(IDAL.X), new XDal())`, and the only thing that varies is the interface/class pair. I turn that into data. A private static array of `KeyValuePair<Type, Func<object>>` holds one entry per interface, built with a small helper `Dal(Type, Func<object>)` so each entry stays on one line. `Load` then loops over the array and calls `Application.AddService(entry.Key, entry.Value())`. `KeyValuePair` needs `System.Collections.Generic`, so that import comes in. `Func` is in `System`, which is already imported.

The table holds factories, not instances, for a reason. A static array of ready-made objects would be built once per AppDomain and shared by every `SqlDalPlug`. Today each registering `Load` creates fresh DAL objects. A second plugin instance, or a re-Load after `UnLoad` removed the marker, would get the old objects instead. With `() => new AccDoorDal()` nothing is constructed until the loop calls the factory, so every registering Load still creates one new instance per interface, just as the inline `new` did.

Timing and failures stay the same as well. Because construction happens inside the loop, no DAL constructor runs during static initialisation of `SqlDalPlug`. If one did run there and threw, the first touch of the type would fail with a type-initialisation error, even from the constructor, which only sets `PlugAssembly`. With lazy factories, a throwing constructor behaves as it does now. The services before it in the list are already registered, the ones after it are not, and the exception comes out of `Load`.

Order has to be preserved exactly. The entries follow the original sequence, from `IAccDoor` first through `IUserInfo`, `IDepartments` and so on to `ICustomReport` and `IReportField` last. The host therefore sees the same `AddService` calls in the same order. The odd class names stay as they are: `STD_WiegandFmtDAL`, `BioTemplateDAL`, `CustomReportDAL` and `ReportFieldDAL` with the upper-case suffix, and `IClockDsTimeDal` for `IIClockDsTime`. The existing comment about `IFaceTemp` and `IReportField` moves into the table, reworded to talk about entries instead of lines. I keep `typeof(IDAL.IAccDoor)` in the first entry instead of `MarkerService`, so the table reads uniformly. Both are the same `Type` object.

For the connection string I add a private `ApplyConnectionString()` method. It reads `Application.ConnectionString` once into a local and assigns that local to both helpers. `Load` calls it right after subscribing, and the handler body becomes a single call to it. There is one small difference: the host property is now read once per update instead of twice. That can only make the two helpers more consistent. If the host changed the string between the two reads, today's code could already hand the helpers different values. The method relies on `Application` being non-null. That holds, because `Load` returns early when it is null, and the handler is only ever subscribed after that check.

I considered building the registrations in a local array inside `Load` instead of a static field. That would keep the list next to its use, but it also rebuilds 45 delegates on every call, even when the marker check returns early. A static table also reads as what it is, a fixed mapping owned by the class. I also considered a generic `Register<TService>(object)` helper. It would shorten each line, but it keeps 45 statements where one loop does. So I went with the table.

I leave the event subscription alone, including the explicit `new EventHandler(...)` wrapper and its comment in `UnLoad`, because that code is not duplicated in any way this change addresses. `UnLoad` still removes only IAccDoor. The comment there explains that a later `Load` will then run all registrations again, and that stays true: the loop runs in full whenever `GetService(MarkerService)` returns null. What `AddService` does with interfaces that are still registered from the earlier Load depends on the host's container. This change leaves that as it is.

Here is a concrete run, with a host whose `ConnectionString` is "Server=a;Database=b" and no IAccDoor service. Under the current code, `Load` sets both helpers to "Server=a;Database=b" and makes 45 `AddService` calls, starting with `IAccDoor`→`AccDoorDal` and ending with `IReportField`→`ReportFieldDAL`. The new code does the same: `ApplyConnectionString` sets both helpers to that string, and the loop makes the same 45 calls in the same order, each with a newly constructed object. If the host then changes its string to "Server=c" and raises the event, both versions leave both helpers at "Server=c". If a second `Load` happens while IAccDoor is registered, both versions resubscribe, reapply the string, find the marker and return without registering anything.

The callers only construct the plugin with an object initializer for `Application` and call `Load` and `UnLoad`. None of that surface changes. The new members are private, and the class's public shape is untouched.

A test should pin down the mapping itself. After one `Load` against an empty host, each of the 45 interfaces resolves to an instance of its expected concrete type, and `GetService(typeof(IAccDoor))` is non-null. Two separate plugin instances loaded into two hosts should get distinct DAL objects for the same interface, which guards against the factories being replaced by shared instances. Another test raises the change event and checks that `DbHelperSQL.connectionString` and `DbHelperSqlDbEx.ConnectionString` both equal the new value. A Load/UnLoad/Load sequence should show IAccDoor present, then absent, then present again.

@@ -6,6 +6,7 @@
  * and removes the IAccDoor service.
  */
 using System;
+using System.Collections.Generic;
 using OBMEVAN.Framework;
 using OBMEVAN.Data.DBUtility;
 using System.ComponentModel.Design;
@@ -15,6 +16,67 @@
 {
     public class SqlDalPlug : PluginBase
     {
+        // IAccDoor serves as the marker for the whole group of services registered by Load.
+        private static readonly Type MarkerService = typeof(IDAL.IAccDoor);
+
+        // One entry per IDAL interface, in registration order. Each factory is called once per
+        // registering Load, so the host holds a freshly created instance for every interface.
+        private static readonly KeyValuePair<Type, Func<object>>[] DalFactories = new KeyValuePair<Type, Func<object>>[]
+        {
+            Dal(typeof(IDAL.IAccDoor), () => new AccDoorDal()),
+            Dal(typeof(IDAL.IUserInfo), () => new UserInfoDal()),
+            Dal(typeof(IDAL.IDepartments), () => new DepartmentsDal()),
+            Dal(typeof(IDAL.IAuthGroup), () => new AuthGroupDal()),
+            Dal(typeof(IDAL.IAuthGroupPermissions), () => new AuthGroupPermissionsDal()),
+            Dal(typeof(IDAL.IAuthPermission), () => new AuthPermissionDal()),
+            Dal(typeof(IDAL.IAuthUser), () => new AuthUserDal()),
+            Dal(typeof(IDAL.ITemplate), () => new TemplateDal()),
+            Dal(typeof(IDAL.IPersonnelIssuecard), () => new PersonnelIssuecardDal()),
+            Dal(typeof(IDAL.IPersonnelArea), () => new PersonnelAreaDal()),
+            Dal(typeof(IDAL.IMachines), () => new MachinesDal()),
+            Dal(typeof(IDAL.IAccHolidays), () => new AccHolidaysDal()),
+            Dal(typeof(IDAL.IAccTimeseg), () => new AccTimesegDal()),
+            Dal(typeof(IDAL.IAccAntiback), () => new AccAntibackDal()),
+            Dal(typeof(IDAL.IAccInterlock), () => new AccInterlockDal()),
+            Dal(typeof(IDAL.IAccLinkAgeIo), () => new AccLinkAgeIoDal()),
+            Dal(typeof(IDAL.IAccFirstOpen), () => new AccFirstOpenDal()),
+            Dal(typeof(IDAL.IAccLevelset), () => new AccLevelsetDal()),
+            Dal(typeof(IDAL.IAccFirstOpenEmp), () => new AccFirstOpenEmpDal()),
+            Dal(typeof(IDAL.IAccMorecardempGroup), () => new AccMorecardempGroupDal()),
+            Dal(typeof(IDAL.IAccMorecardGroup), () => new AccMorecardGroupDal()),
+            Dal(typeof(IDAL.IAccMorecardset), () => new AccMorecardsetDal()),
+            Dal(typeof(IDAL.IAccLevelsetEmp), () => new AccLevelsetEmpDal()),
+            Dal(typeof(IDAL.IAccLevelsetDoorGroup), () => new AccLevelsetDoorGroupDal()),
+            Dal(typeof(IDAL.IAccMap), () => new AccMapDal()),
+            Dal(typeof(IDAL.IAccMapdoorpos), () => new AccMapdoorposDal()),
+            Dal(typeof(IDAL.IAccMonitorLog), () => new AccMonitorLogDal()),
+            Dal(typeof(IDAL.ICheckInOut), () => new CheckInOutDal()),
+            Dal(typeof(IDAL.ILevelDataClass), () => new LevelDataClassDal()),
+            Dal(typeof(IDAL.IDeptAdmin), () => new DeptAdminDal()),
+            Dal(typeof(IDAL.IAreaAdmin), () => new AreaAdminDal()),
+            Dal(typeof(IDAL.IActionLog), () => new ActionLogDal()),
+            Dal(typeof(IDAL.IDbBackUpLog), () => new DbBackUpLogDal()),
+            Dal(typeof(IDAL.IIClockDsTime), () => new IClockDsTimeDal()),
+            Dal(typeof(IDAL.IAccWiegandfmt), () => new AccWiegandfmtDal()),
+            Dal(typeof(IDAL.IDevCmds), () => new DevCmdsDal()),
+            Dal(typeof(IDAL.IAttParam), () => new AttParamDal()),
+            Dal(typeof(IDAL.IFingerVein), () => new FingerVeinDal()),
+            Dal(typeof(IDAL.IAccReader), () => new AccReaderDal()),
+            Dal(typeof(IDAL.IAccAuxiliary), () => new AccAuxiliaryDal()),
+            // IFaceTemp resolves to a FaceTempDal instance, and IReportField, a few entries
+            // below, resolves to ReportFieldDAL.
+            Dal(typeof(IDAL.IFaceTemp), () => new FaceTempDal()),
+            Dal(typeof(IDAL.ISTD_WiegandFmt), () => new STD_WiegandFmtDAL()),
+            Dal(typeof(IDAL.IBioTemplate), () => new BioTemplateDAL()),
+            Dal(typeof(IDAL.ICustomReport), () => new CustomReportDAL()),
+            Dal(typeof(IDAL.IReportField), () => new ReportFieldDAL())
+        };
+
+        private static KeyValuePair<Type, Func<object>> Dal(Type serviceType, Func<object> create)
+        {
+            return new KeyValuePair<Type, Func<object>>(serviceType, create);
+        }
+
         public SqlDalPlug()
         {
             // Records the assembly that holds this plugin in the PluginBase property PlugAssembly.
@@ -28,74 +90,36 @@
             // Without a host Application, the plugin sets no connection string, subscribes to
             // nothing and registers no services.
             if (Application == null) return;
-            // The handler copies later connection-string changes into the same two helpers that
-            // are set just below.
+            // The handler copies later connection-string changes through the same
+            // ApplyConnectionString that sets both helpers just below.
             Application.ConnectionStringChangedEvent += new EventHandler(Application_ConnectionStringChangedEvent);
-            DbHelperSQL.connectionString = Application.ConnectionString;
-            DbHelperSqlDbEx.ConnectionString = Application.ConnectionString;
+            ApplyConnectionString();
 
-            object findService = Application.GetService(typeof(OBMEVAN.Data.IDAL.IAccDoor));
+            object findService = Application.GetService(MarkerService);
             // IAccDoor serves as the marker for the whole group: if it is already registered, no
             // service is added, so a second Load adds no services.
             if (findService != null) return;
 
-            // Each interface is registered with one instance created here, and that instance is
-            // what the host holds for the interface.
-            Application.AddService(typeof(IDAL.IAccDoor), new AccDoorDal());
-            Application.AddService(typeof(IDAL.IUserInfo),new UserInfoDal());
-            Application.AddService(typeof(IDAL.IDepartments),new DepartmentsDal());
-            Application.AddService(typeof(IDAL.IAuthGroup),new AuthGroupDal());
-            Application.AddService(typeof(IDAL.IAuthGroupPermissions),new AuthGroupPermissionsDal());
-            Application.AddService(typeof(IDAL.IAuthPermission),new AuthPermissionDal());
-            Application.AddService(typeof(IDAL.IAuthUser),new AuthUserDal());
-            Application.AddService(typeof(IDAL.ITemplate), new TemplateDal());
-            Application.AddService(typeof(IDAL.IPersonnelIssuecard),new PersonnelIssuecardDal());
-            Application.AddService(typeof(IDAL.IPersonnelArea),new PersonnelAreaDal());
-            Application.AddService(typeof(IDAL.IMachines), new MachinesDal());
-            Application.AddService(typeof(IDAL.IAccHolidays),new AccHolidaysDal());
-            Application.AddService(typeof(IDAL.IAccTimeseg), new AccTimesegDal());
-            Application.AddService(typeof(IDAL.IAccAntiback),new AccAntibackDal());
-            Application.AddService(typeof(IDAL.IAccInterlock),new AccInterlockDal());
-            Application.AddService(typeof(IDAL.IAccLinkAgeIo),new AccLinkAgeIoDal());
-            Application.AddService(typeof(IDAL.IAccFirstOpen), new AccFirstOpenDal());
-            Application.AddService(typeof(IDAL.IAccLevelset),new AccLevelsetDal());
-            Application.AddService(typeof(IDAL.IAccFirstOpenEmp),new AccFirstOpenEmpDal());
-            Application.AddService(typeof(IDAL.IAccMorecardempGroup),new AccMorecardempGroupDal());
-            Application.AddService(typeof(IDAL.IAccMorecardGroup), new AccMorecardGroupDal());
-            Application.AddService(typeof(IDAL.IAccMorecardset), new AccMorecardsetDal());
-            Application.AddService(typeof(IDAL.IAccLevelsetEmp), new AccLevelsetEmpDal());
-            Application.AddService(typeof(IDAL.IAccLevelsetDoorGroup), new AccLevelsetDoorGroupDal());
-            Application.AddService(typeof(IDAL.IAccMap), new AccMapDal());
-            Application.AddService(typeof(IDAL.IAccMapdoorpos), new AccMapdoorposDal());
-            Application.AddService(typeof(IDAL.IAccMonitorLog), new AccMonitorLogDal());
-            Application.AddService(typeof(IDAL.ICheckInOut), new CheckInOutDal());
-            Application.AddService(typeof(IDAL.ILevelDataClass), new LevelDataClassDal());
-            Application.AddService(typeof(IDAL.IDeptAdmin), new DeptAdminDal());
-            Application.AddService(typeof(IDAL.IAreaAdmin), new AreaAdminDal());
-            Application.AddService(typeof(IDAL.IActionLog), new ActionLogDal());
-            Application.AddService(typeof(IDAL.IDbBackUpLog), new DbBackUpLogDal());
-            Application.AddService(typeof(IDAL.IIClockDsTime), new IClockDsTimeDal());
-            Application.AddService(typeof(IDAL.IAccWiegandfmt), new AccWiegandfmtDal());
-            Application.AddService(typeof(IDAL.IDevCmds), new DevCmdsDal());
-            Application.AddService(typeof(IDAL.IAttParam), new AttParamDal());
-            Application.AddService(typeof(IDAL.IFingerVein), new FingerVeinDal());
-            Application.AddService(typeof(IDAL.IAccReader), new AccReaderDal());
-            Application.AddService(typeof(IDAL.IAccAuxiliary), new AccAuxiliaryDal());
-            // IFaceTemp resolves to the FaceTempDal instance created here, and IReportField, a few
-            // lines below, resolves to ReportFieldDAL.
-            Application.AddService(typeof(IDAL.IFaceTemp), new FaceTempDal());
-            Application.AddService(typeof(IDAL.ISTD_WiegandFmt), new STD_WiegandFmtDAL());
-            Application.AddService(typeof(IDAL.IBioTemplate), new BioTemplateDAL());
-            Application.AddService(typeof(IDAL.ICustomReport), new CustomReportDAL());
-            Application.AddService(typeof(IDAL.IReportField), new ReportFieldDAL());
+            // Each interface is registered, in table order, with one instance created by its
+            // factory here, and that instance is what the host holds for the interface.
+            foreach (KeyValuePair<Type, Func<object>> entry in DalFactories)
+            {
+                Application.AddService(entry.Key, entry.Value());
+            }
         }
 
         void Application_ConnectionStringChangedEvent(object sender, EventArgs e)
         {
-            // Re-reads the host's string on every change event and gives both helpers the same
-            // value.
-            DbHelperSQL.connectionString = Application.ConnectionString;
-            DbHelperSqlDbEx.ConnectionString = Application.ConnectionString;
+            // Re-reads the host's string on every change event.
+            ApplyConnectionString();
+        }
+
+        // Reads the host's string once and gives both helpers the same value.
+        void ApplyConnectionString()
+        {
+            string connectionString = Application.ConnectionString;
+            DbHelperSQL.connectionString = connectionString;
+            DbHelperSqlDbEx.ConnectionString = connectionString;
         }
 
         public override void UnLoad()
@@ -106,14 +130,14 @@
             // A freshly created delegate still unsubscribes the handler, because delegates to the
             // same instance method on the same target compare equal.
             Application.ConnectionStringChangedEvent -= new EventHandler(Application_ConnectionStringChangedEvent);
-            object findService = Application.GetService(typeof(OBMEVAN.Data.IDAL.IAccDoor));
+            object findService = Application.GetService(MarkerService);
             // Nothing is removed when IAccDoor is not registered.
             if (findService == null) return;
 
 
             // Only IAccDoor is removed. Because Load tests IAccDoor alone, a later Load finds it
             // missing and runs all the registrations again.
-            Application.RemoveService(typeof(IDAL.IAccDoor));
+            Application.RemoveService(MarkerService);
         }
     }
 }
